The outline calculator always draws its debug geometry alongside the left-side path. Every frame adds a right and a left side polyline and a point at each crossing, and the latest merged outline is drawn as well. Over a long run the drawing fills with leftovers that hide the path itself. Whoever creates the calculator should be able to choose which of these three kinds of debug geometry appear, including none of them. The computed outline and path must not depend on that choice, and code that creates the calculator as it does today must still get everything.

The class has one real product and several by-products. The product is the path grown in leftPoints across calls. The by-products are the two side polylines made in Draw, the DBPoint placed at each crossing, and the polyline held in leftTestPolyline that shows the latest merged outline. Nothing in the present code separates the two groups, so anyone who wants the path gets the scaffolding too.

The side polylines cost the most. Draw calls tw.CreateEntity for poly1 and poly2 every time it runs, and its own comment says their ids are not kept. A run of 100 frames therefore leaves 200 polylines in the drawing from this method alone. They lie almost on top of each other along the swept area, which is exactly where the path has to be read.

The crossing markers behave the same way on a smaller scale. Both splice branches create a DBPoint for each entry of intersects, so a frame with one crossing leaves one more point and a frame with three leaves three more. The merged-outline polyline is different, because its field comment says the same entity is rewritten after it is first created. It doesn't pile up, but it still lies over the path.

I want the choice to cover each kind separately rather than be a single on/off switch. The three kinds answer different questions: where the vehicle side was, where the splice happened, and what the splice produced. Someone checking a bad splice wants the crossings and the merged outline without hundreds of side lines. A flags enumeration expresses that in one value, and three booleans in a row at a constructor call would be hard to read.

Another approach would be to keep the ids of the side polylines and rewrite them, as is done for leftTestPolyline. That would stop the pile-up, but it would also remove the trail of successive vehicle positions, which may be just what someone debugging wants to see. It would change what every present user gets, and it still wouldn't allow a clean picture. An option solves the complaint without taking anything away.

The choice belongs in the constructor and should stay fixed afterwards. If it could be switched halfway through, turning off the merged outline would leave a stale polyline in the drawing, frozen at whatever shape it last had, and the class would then need rules for erasing it. A readonly field avoids that. A calculator either maintains that polyline for its whole life or never creates it.

The existing one-argument constructor has to stay. I keep it as a real constructor that passes DebugParts.All on, instead of giving the new parameter a default value, so anything already built against that signature or looking it up by its parameter list still finds it. With All, each condition is true and the same entities are created in the same order: right side line first, then left.

The part that needs care is that the debug drawing is interleaved with the computation. In Draw, frontL and rearL are used for the left side line, but they are also the arguments of checkLeftOutline. Those two must be resolved on every call whatever the option says. The right-hand positions and both axle positions are only used for drawing, so they can sit behind the condition together with the polylines that need them.

That means four position sources go unqueried when side lines are off, and with them on, the left corners are resolved before the right side. GetPosition takes the vehicle and returns a point, so I expect it to be free of side effects, but that still has to be checked in the implementations. If one of them did keep state, resolving everything up front would be the safe fallback.

In the splice loops, points.Add(intersects[i].To2d()) comes right before the marker code and has to remain unconditional, since it puts the crossing into the merged outline. Only the DBPoint is optional. The marker code is the same in both branches, so I move it into one small method that tests the option itself. That way neither branch can drift from the other, and the loops keep only a single call that plainly has no effect on points.

The merged-outline block has the same mixture. Under points.Count > 1 it first builds collection and lastLeftPolyline, then goes on to create the test polyline. The first half is state and the second half is display, so I close the block after the state is set and open a second one whose condition also asks for MergedOutline. With two points and All, both blocks run as the single one does now. With two points and None, lastLeftPolyline is still set and leftTestPolyline stays Null.

The values are easy to check by hand. SideLines is 1, Crossings is 2 and MergedOutline is 4, so All is 7. For Crossings | MergedOutline the stored value is 6: 6 & 1 gives 0, so Draw makes no side lines, while 6 & 2 gives 2 and 6 & 4 gives 4, so the other two kinds appear. Under the present lines the same 100 frames give 200 side polylines; with 6 they give none, and with All they still give 200.

A few comments need to follow the behaviour. The summary on Draw states flatly that each call creates two polylines, which will only be true when side lines are asked for. The opening description talks about debug geometry as though it were always there, so it gets a sentence about the constructor's choice. The remark that each crossing is marked on every call moves to the marker method, where the condition stands next to it.

A test should feed the same sequence of vehicle positions to two calculators, one built with All and one with None, and require the resulting path vertices to be identical. The sequence should include a frame with a crossing in each splice branch, since that is where display and computation sit closest. Counting entities then pins the rest: None gives no side lines, no DBPoint and no merged-outline polyline, and the one-argument constructor gives the same counts as All.

@@ -5,7 +5,8 @@
  * the current vehicle, draws a right and a left three-point polyline, and passes the left rear and
  * front points to checkLeftOutline. That method merges the new rear-to-front segment with the
  * outline kept from the previous call, splicing at any crossings. It also grows a separate path,
- * leftPoints, across calls, and rewrites two persistent polylines in place.
+ * leftPoints, across calls, and rewrites two persistent polylines in place. The constructor can
+ * limit which debug geometry is drawn; the outline and the path are computed the same either way.
  */
 using Autotrack.Models.VehicleBuilders;
 using MyUtilities.Geometry;
@@ -63,8 +64,42 @@
         private ObjectId leftPath = ObjectId.Null;
         private ObjectId leftTestPolyline = ObjectId.Null;
 
-        public OutlineCalculatorTEMP(Vehicle vehicle) : base(vehicle)
-        {
+        /// <summary>
+        /// Kinds of debug geometry that can be drawn next to the leftPoints path.
+        /// </summary>
+        [Flags]
+        public enum DebugParts
+        {
+            /// <summary>No debug geometry, only the path.</summary>
+            None = 0,
+            /// <summary>A right and a left side polyline, new on every Draw.</summary>
+            SideLines = 1,
+            /// <summary>A point at each crossing with the previous outline.</summary>
+            Crossings = 2,
+            /// <summary>The orange polyline showing the latest merged outline.</summary>
+            MergedOutline = 4,
+            All = SideLines | Crossings | MergedOutline
+        }
+
+        /// <summary>
+        /// Fixed at construction, so a merged outline that was once drawn never goes stale.
+        /// </summary>
+        private readonly DebugParts debugParts;
+
+        /// <summary>
+        /// Draws the path together with all of the debug geometry.
+        /// </summary>
+        public OutlineCalculatorTEMP(Vehicle vehicle) : this(vehicle, DebugParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Draws the path together with only the debug geometry named in debugParts.
+        /// </summary>
+        public OutlineCalculatorTEMP(Vehicle vehicle, DebugParts debugParts) : base(vehicle)
+        {
+            this.debugParts = debugParts;
+
             // The first point of each side outline is taken as the front corner and the last as
             // the rear corner.
             var rightSide = vehicle.Geometry.GetPoints(Side.Right);
@@ -115,32 +150,49 @@
         
 
         /// <summary>
-        /// Each call creates two new polylines whose ids are not kept, so every frame adds entities
-        /// rather than moving existing ones.
+        /// With DebugParts.SideLines each call creates two new polylines whose ids are not kept, so
+        /// every frame adds entities rather than moving existing ones.
         /// </summary>
         public override void Draw(TransactionWrapper tw)
         {
-            Point2d frontR = frontRight.GetPosition(Vehicle);
-            Point2d rearR = rearRight.GetPosition(Vehicle);
-            Point2d rearAxleR = rearAxleRight.GetPosition(Vehicle);
-
-            var poly1 = tw.CreateEntity<Polyline>();
-            poly1.Color = red;
-            poly1.AddPoints(frontR, rearAxleR, rearR);
-
-
+            // The left corners feed the outline, so they are needed whatever is drawn.
             Point2d frontL = frontLeft.GetPosition(Vehicle);
             Point2d rearL = rearLeft.GetPosition(Vehicle);
-            Point2d rearAxleL = rearAxleLeft.GetPosition(Vehicle);
-
-            var poly2 = tw.CreateEntity<Polyline>();
-            poly2.Color = blue;
-            poly2.AddPoints(frontL, rearAxleL, rearL);
-
+
+            if (shows(DebugParts.SideLines))
+            {
+                addSideLine(tw, red, frontRight.GetPosition(Vehicle),
+                    rearAxleRight.GetPosition(Vehicle), rearRight.GetPosition(Vehicle));
+                addSideLine(tw, blue, frontL, rearAxleLeft.GetPosition(Vehicle), rearL);
+            }
 
             // Passed as rear then front, so the merge treats the new segment as running from rear
             // (vertex 0) to front (last vertex).
             checkLeftOutline(tw, rearL, frontL);
+        }
+
+        private bool shows(DebugParts part)
+        {
+            return (debugParts & part) == part;
+        }
+
+        private void addSideLine(TransactionWrapper tw, Color color, params Point2d[] pts)
+        {
+            var poly = tw.CreateEntity<Polyline>();
+            poly.Color = color;
+            poly.AddPoints(pts);
+        }
+
+        /// <summary>
+        /// With DebugParts.Crossings each crossing is marked with a new DBPoint on every call.
+        /// </summary>
+        private void addCrossingMarker(TransactionWrapper tw, Point3d position)
+        {
+            if (!shows(DebugParts.Crossings))
+                return;
+
+            DBPoint point = tw.CreateEntity<DBPoint>();
+            point.Position = position;
         }
 
         /// <summary>
@@ -265,10 +317,7 @@
                             
                             points.Add(intersects[i].To2d());
 
-                            Point3d position = intersects[i];
-                            // Each crossing is also marked with a new DBPoint on every call.
-                            DBPoint point = tw.CreateEntity<DBPoint>();
-                            point.Position = position;
+                            addCrossingMarker(tw, intersects[i]);
                         }
 
                         int start = 0;
@@ -348,9 +397,7 @@
 
                             points.Add(intersects[i].To2d());
 
-                            Point3d position = intersects[i];
-                            DBPoint point = tw.CreateEntity<DBPoint>();
-                            point.Position = position;
+                            addCrossingMarker(tw, intersects[i]);
                         }
                         if (!print)
                         points.RemoveAt(0);
@@ -386,7 +433,9 @@
                     {
                         collection = new Point2dCollection(points.ToArray());
                         lastLeftPolyline = new PolylineCurve2d(collection);
-
+                    }
+                    if (points.Count > 1 && shows(DebugParts.MergedOutline))
+                    {
                         // Created on the first merge with at least two points; later calls
                         // overwrite its vertices through ReplacePoints.
                         if (leftTestPolyline.IsNull)
